On the map, the wardrobe and the ability list put some of their buttons on the same cells as the map's own buttons, which stay on screen. The wardrobe even claims to keep clear of UI_ACHIVES, yet it sits on it and on UI_StoreCall. The ability list covers all three calls at the top right. A tap there can reach the wrong button. Both grids should avoid the map's own cells.

MapBtn places a button on a 16 by 10 grid. The map's top-level buttons use fixed cells. UI_Exit and UI_MUSIC_ON_OFF sit at (0,0) and (1,0). UI_GarderCall, UI_StoreCall and UI_ACHIVES sit at (15,0), (15,1) and (15,2). START_GAME sits at (15,9). The visible slot row sits at columns 3 to 9 of row 9, with ClearAbils at 11 and Random at 12. These stay on screen while a window is open.

The wardrobe lays out its 61 items on columns 9 to 15 with `int k = i < 6 ? i : i + 1`. That skips only k = 6, which is (15,0). Item12 gets k = 13, which is (15,1), UI_StoreCall's cell. Item19 gets k = 20, which is (15,2), the UI_ACHIVES cell the comment says it avoids. The ability list computes `10 + i % 6, i / 6`, so Abil5, Abil11 and Abil17 land exactly on the three calls at (15,0..2). Buttons are probably hit by screen position, so a tap there is ambiguous.

Patching each loop with another hand-made offset would stay fragile. The wardrobe cannot simply skip three cells inside its block anyway: 7 columns by rows 0 to 8 give 63 cells, and 60 remain after the HUD, one short of 61. I will add one small helper that returns the cell of the i-th item. It takes the first column and the column count, fills row by row from the top, and skips the cells the map's own buttons hold. Both loops then ask it for col and row and keep calling MapBtn in the same order. Each AbilN stays interleaved with its CostN label and tint, and the wardrobe's first 61 children stay the items in index order. Only positions move. A_menu_map fields, names and arrays stay as they are.

Example values under the new rule:
- Abil5 moves from (15,0) to (10,1), and Abil23 moves from (15,3) to (12,4).
- The list now spans rows 0 to 4. That stays above its Close at (15,5) and _UNLOCK at (14,5).
- In the wardrobe, items 0 to 11 keep their cells. Item12 moves from (15,1) to (9,2), and Item19 from (15,2) to k = 22, which is (10,3).
- The last item, Item60, would land on (9,9), which is AbilBtn6. The helper skips that too, so Item60 lands on (10,9), beside the slots.
- The wardrobe's BuyBtn and Close at (4,8) and (5,8) are untouched.

The helper's loop always ends, because a block keeps finding free cells past the taken ones. The taken set is written out by hand, so it must follow any later move of the HUD buttons; its comment names them. Other scenes that lay out their own panels with MapBtn are unaffected. A test should check three things. No button of Win_AbilList or UI_window_Garderobe shares alignHorizontal and alignVertical with callgarder, callstore, callachive, PlayButton or any AbilBtn. The wardrobe's first 61 children are still named Item0 to Item60 in order. AbilsListButtons still has 24 entries.

@@ -102,13 +102,15 @@
 			}).GetComponent<AWE_window>();
 
 			// The wardrobe's first 61 children: 40 flags, 8 hats and 13 eyes, on 7 columns at the
-			// right (its coin and star buttons move to the left), clear of UI_ACHIVES.
+			// right (its coin and star buttons move to the left), around the map's own buttons; the
+			// last one falls on the bottom row beside the slots.
 			m.Garderobe = MapWindow<Garderobe_Window>("UI_window_Garderobe", false, (g, t) =>
 			{
 				for (int i = 0; i < 61; i++)
 				{
-					int k = i < 6 ? i : i + 1;
-					MapBtn("Item" + i, t, 9 + k % 7, k / 7);
+					int col, row;
+					MapCell(i, 9, 7, out col, out row);
+					MapBtn("Item" + i, t, col, row);
 				}
 				g.MySelf = g.GetComponent<AWE_window>();
 				g.MapMenuLink = m;
@@ -142,7 +144,9 @@
 				w.PickedButton = new Texture2D(1, 1);
 				for (int i = 0; i < 24; i++)
 				{
-					w.AbilsListButtons[i] = MapBtn("Abil" + i, t, 10 + i % 6, i / 6);
+					int col, row;
+					MapCell(i, 10, 6, out col, out row);
+					w.AbilsListButtons[i] = MapBtn("Abil" + i, t, col, row);
 					w.AbilsCostOrCount[i] = Stage.Label("Cost" + i, t);
 					SelectedAbil tint = w.AbilsListButtons[i].gameObject.AddComponent<SelectedAbil>();
 					tint.Selected = w.PickedButton;
@@ -311,6 +315,24 @@
 	}
 
 	/// <summary>
+	/// The cell of the i-th item of a block of cols columns from firstCol, filled row by row from the
+	/// top, skipping the cells the map's own buttons hold beside any window: UI_Exit and
+	/// UI_MUSIC_ON_OFF at the top left, the three calls and START_GAME at the right, and the slots,
+	/// ClearAbils and Random on the bottom row.
+	/// </summary>
+	static void MapCell(int i, int firstCol, int cols, out int col, out int row)
+	{
+		for (int k = 0; ; k++)
+		{
+			col = firstCol + k % cols;
+			row = k / cols;
+			bool taken = (row == 0 && col < 2) || (col == 15 && (row < 3 || row == 9))
+				|| (row == 9 && ((col >= 3 && col <= 9) || col == 11 || col == 12));
+			if (!taken && i-- == 0) return;
+		}
+	}
+
+	/// <summary>
 	/// Starts an element hidden, as the scene keeps it until the map shows it.
 	/// </summary>
 	static T MapOff<T>(T c) where T : Component
